When a rail made only of 3888 channels has no channel supplying the PgOut clock, the design rule warns with one general sentence, given twice. It never says which channels were examined or which setting rules each one out, so on a rail with several channels the user has to open every page to find what to change.

The second, detailed text of the warning should also list every channel of the rail, with its position, its page number and the setting or settings that stop it supplying the clock. The first text, the bag the warning is attached to and which rails get warned must all stay as they are.

The rule already has everything a user needs, but it throws it away. For each 3888 channel it reads SLAVE_PHASE and PHASE_EXPANSION, folds them into one condition, and keeps only whether some channel satisfied it. By the time `DRCResult` is built, the reason each channel failed is gone, so the same sentence goes in as both texts. The result also carries `lowestBag`, which the header describes as the first member's bag, so the warning points at one channel even though every channel contributed to the failure.

The condition itself is awkward to report from. The local `isSlave` is true when SLAVE_PHASE is clear, the opposite of what its name says, and the second half is a double negation over page 0 and PHASE_EXPANSION. Unfolded, a channel supplies the clock when SLAVE_PHASE is clear and it is not the case that the page is 0 with PHASE_EXPANSION set. That leaves two possible obstacles: SLAVE_PHASE on any page, and PHASE_EXPANSION on page 0 only.

So I want the decision and the explanation to come from the same place. A small private helper, `DescribeMissingClock`, takes whether the page is 0 and the two bits, and returns the obstacle as text, or null when there is none. The loop treats null as the match and stops there, just as it does now. The alternative is to keep the condition and work out the reason separately after the loop, but then two copies of the rule could drift apart, and the registers would have to be read again. Holding the bit the right way round, as `slavePhase`, also removes the misleading name.

The case that needs care is page 0 with both bits set. If the text only mentioned SLAVE_PHASE, a user would clear it, run the check again and be told about PHASE_EXPANSION. The helper therefore tests the combination first and names both. On any other page PHASE_EXPANSION does not matter to the rule, so a page 1 channel with both bits set is described with SLAVE_PHASE alone; naming the other bit there would send the user to change something that has no effect on this check.

Take a rail with two channels: page 0 with SLAVE_PHASE clear and PHASE_EXPANSION set, then page 1 with SLAVE_PHASE set. Today `isSlave` is true for the first, but the page 0 clause rejects it, and `isSlave` is false for the second, so the warning is raised with the general sentence in both texts. With the new code the first text is the same sentence, and the second continues with "Channel 1 (page 0): PHASE_EXPANSION is set." and "Channel 2 (page 1): SLAVE_PHASE is set.", each on its own line. If page 1 has SLAVE_PHASE clear instead, the old condition matches and breaks; the helper returns null and the loop breaks at the same channel, and the finding already gathered for page 0 is simply never used.

The number in each line is the position in `MemberChannels`, counted from one. The page number alone would not be enough, because a rail can probably span several chips and then page 0 would appear more than once. I count inside the 3888 branch, which is safe since the walk ends at the first member of any other kind, so no channel is skipped in the numbering. An address would identify a chip better still, but position and page rest only on what the rule already handles.

Keeping the first text untouched is deliberate. It probably serves as the short form in a list of warnings, where several lines per rail would get in the way. Whatever displays the second text should be checked for line breaks, and it is also worth checking that nothing compares that text to the old sentence. The shared sentence moves into a constant so that the two texts cannot diverge by accident. The rule is registered through `CreateWarning`, whose signature I leave alone, so that registration needs no change.

The header says where a failure is attached, which remains true, but it should also say that the detailed text covers every channel. `StringBuilder` needs an import of System.Text. I stay with `AppendLine` and `AppendFormat`, which suit the plain style here and work on old language versions.

A test should walk the combinations of page 0 or 1 with each bit set or clear and confirm that the rail is judged as before. Beyond that it should pin down the two-channel example above, page 0 with both bits set naming both, page 1 with both bits set naming only SLAVE_PHASE, and the first text staying free of channel lines. A rail whose last channel supplies the clock should still pass and leave `result` alone.

@@ -2,8 +2,10 @@
  * Rail-level warning. It walks the rail's member channels in order and fetches each page's bag
  * from the page property registry. The walk stops at the first member not derived from 3888, which
  * marks the rail as not all 3888 and lets it pass. It also stops at the first 3888-derived member
- * that meets the clock condition. Any failure is reported against the first member's bag.
+ * that meets the clock condition. Any failure is reported against the first member's bag, and its
+ * detailed text lists every member with the settings that keep it from supplying the clock.
  */
+using System.Text;
 using System.Windows.Forms;
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -13,6 +15,9 @@
 {
     public class Obderen3888EnsurePgoodIsClockoutChipIsntOnlyEaCheck : MultiphaseRailDesignRuleBase
     {
+        // Used for both texts of the warning. Only the detailed text goes on to list the channels.
+        private const string NoClockSourceMessage = "One or more groups with just 3888 modules does not have a module enabled to supply the PgOut clock.  The design will not power on as designed.";
+
         protected Obderen3888EnsurePgoodIsClockoutChipIsntOnlyEaCheck() : base (eDesignRuleType.Warning)
         {
         }
@@ -28,6 +33,9 @@
             PagePropertyBag lowestBag = null;
             bool allModulesAreTuned = true;
             bool foundMasterPageWithCorrectPhaseExpansionSetting = false;
+            // One line per rejected channel, numbered from 1 in MemberChannels order.
+            StringBuilder memberFindings = new StringBuilder();
+            int channelNumber = 0;
 
             foreach(IDevicePage page in rail.MemberChannels)
             {
@@ -41,19 +49,21 @@
 
                 if(memberBag.ChipInfo.IsDerivedFrom3888)
                 {
-                    // isSlave is true when SLAVE_PHASE is clear.
-                    bool isSlave = !(memberBag.GetFieldValue((int)CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command).CurrentValue.PwmModeObderen3888Value.SLAVE_PHASE);
+                    channelNumber++;
+                    bool slavePhase = memberBag.GetFieldValue((int)CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command).CurrentValue.PwmModeObderen3888Value.SLAVE_PHASE;
                     bool phaseExpansion = memberBag.GetFieldValue(CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3888.Name).CurrentValue.MfrPhaseObderen3888Value.
                         PHASE_EXPANSION;
-                    // This matches when SLAVE_PHASE is clear, unless the page is 0 with
-                    // PHASE_EXPANSION set. For example, page 1 with SLAVE_PHASE clear matches.
-                    // Page 0 with SLAVE_PHASE clear and PHASE_EXPANSION false matches. Page 0 with
-                    // PHASE_EXPANSION true does not, and the loop moves on.
-                    if (isSlave && (!((page.PageRef.PageNum == 0) && (phaseExpansion != false))))
+                    // No finding means this channel supplies the clock. The rail is then good, and
+                    // the findings of the channels before it are not needed.
+                    string finding = DescribeMissingClock(page.PageRef.PageNum == 0, slavePhase, phaseExpansion);
+                    if (finding == null)
                     {
                         foundMasterPageWithCorrectPhaseExpansionSetting = true;
                         break;
                     }
+
+                    memberFindings.AppendLine();
+                    memberFindings.AppendFormat("Channel {0} (page {1}): {2}.", channelNumber, page.PageRef.PageNum, finding);
                 }
                 else
                 {
@@ -68,11 +78,36 @@
 
             if (!isGood)
             {
-                result = new DRCResult(lowestBag, _ruleType, "One or more groups with just 3888 modules does not have a module enabled to supply the PgOut clock.  The design will not power on as designed.", "One or more groups with just 3888 modules does not have a module enabled to supply the PgOut clock.  The design will not power on as designed.");
+                result = new DRCResult(lowestBag, _ruleType, NoClockSourceMessage, NoClockSourceMessage + memberFindings);
             }
 
             return isGood;
         }
 
+        // Names the settings that keep a 3888 channel from supplying the clock, or returns null when
+        // the channel supplies it. SLAVE_PHASE rules out any page. PHASE_EXPANSION rules out page 0
+        // only, so page 1 with SLAVE_PHASE clear supplies the clock whatever PHASE_EXPANSION is.
+        private static string DescribeMissingClock(bool isPageZero, bool slavePhase, bool phaseExpansion)
+        {
+            bool expansionBlocksClock = isPageZero && phaseExpansion;
+
+            if (slavePhase && expansionBlocksClock)
+            {
+                return "SLAVE_PHASE and PHASE_EXPANSION are both set";
+            }
+
+            if (slavePhase)
+            {
+                return "SLAVE_PHASE is set";
+            }
+
+            if (expansionBlocksClock)
+            {
+                return "PHASE_EXPANSION is set";
+            }
+
+            return null;
+        }
+
     }
 }
